Setting UseSequentialCommunication on the CBX parent channel writes straight through to the component's parent channel, and the value that was there before is lost. Code that needs sequential communication only for a while therefore leaves the setting changed for every other user of that channel. Callers should be able to put the parent channel's earlier setting back when they are done, without keeping track of it themselves.

The setter of UseSequentialCommunication assigns the value directly to _component.ParentCommunicationChannel, and the header comment says outright that no local state is kept. That is fine as long as the caller wants the change to last. It is awkward for a temporary need, because the parent channel belongs to the component and the overwritten value is not remembered anywhere in this class. Suppose the parent channel holds false and a caller sets true here. The parent channel now holds true, and it stays that way after the caller has finished unless that caller happened to read the old value first.

I want the adapter to remember what it overwrote and to offer a RestoreSequentialCommunication method that writes it back. The alternative would be to hold the flag locally and never touch the parent channel, but then whatever reads the setting from the parent would no longer see what was asked for, and existing callers would get a different result. Keeping the write-through and adding an explicit undo leaves an assignment with the same effect on the parent channel as today. The only added access to the parent channel on that path is one read of the old value before the first write.

The value to keep is the one from before the first write, not before the latest. With the parent at false, setting true, then false, then true again must still restore false, so the setter captures only when it has no record for the current channel. After a restore the record is cleared, so a later assignment starts a fresh capture, and calling restore twice or without any earlier assignment does nothing.

The channel is looked up through the component each time, so it could probably be replaced between the assignment and the restore. Writing the old channel's value onto a new one would be wrong, so I store the channel reference next to the value and compare it by identity. If the channel differs on restore, nothing is written and the record is dropped; if it differs on assignment, the new channel's value is captured instead. A missing parent channel still fails on assignment as it does now, while restore simply has nothing to do. One limit I accept is that if someone else changes the flag in the meantime, restore still writes the remembered value, and the method's summary says so. I add no locking, since the present setter has none either.

The method sits on the class and not on IParentCommunicationChannel, so a caller needs the concrete type to use it; widening the interface would probably force changes on other implementers. The header sentence about local state becomes false and has to be reworded. Tests should pin down false, set true, restore, giving false; several assignments before one restore; restore with no assignment, which leaves the parent untouched; and a swapped parent channel, whose own value must survive the restore.

@@ -2,8 +2,9 @@
  * Presents the component's parent channel as one that supports only Modbus TCP, while its
  * Communication is a CBX adapter built once from the given device id and byte stream converter.
  * The adapter itself checks the component's parent channel for CBX at connect time, so callers
- * keep speaking Modbus either way. UseSequentialCommunication keeps no local state and reads and
- * writes the component's parent channel directly.
+ * keep speaking Modbus either way. UseSequentialCommunication reads and writes the component's
+ * parent channel directly; only the value found before the first write is remembered here, so that
+ * RestoreSequentialCommunication can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public class CbxParentCommunicationChannelAdapter : IParentCommunicationChannel
     {
         private readonly IDtmComponent _component;
+        // The parent channel whose sequential setting was changed through this adapter, or null,
+        // and the value it had before the first change.
+        private object _changedChannel;
+        private bool _originalUseSequentialCommunication;
 
         public CbxParentCommunicationChannelAdapter(IDtmComponent component, string deviceId, IModbusByteStreamConverter modbusByteStreamConverter)
         {
@@ -71,9 +76,30 @@
             }
             set
             {
-                _component.ParentCommunicationChannel.UseSequentialCommunication = value;
+                var channel = _component.ParentCommunicationChannel;
+                if (!ReferenceEquals(channel, _changedChannel))
+                {
+                    _originalUseSequentialCommunication = channel.UseSequentialCommunication;
+                    _changedChannel = channel;
+                }
+                channel.UseSequentialCommunication = value;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the parent channel back the UseSequentialCommunication value it had before it was
+        /// first set through this adapter, even if others have changed it since. Does nothing if it
+        /// was not set here or if the component has another parent channel by now.
+        /// </summary>
+        public void RestoreSequentialCommunication()
+        {
+            var channel = _component.ParentCommunicationChannel;
+            if (channel != null && ReferenceEquals(channel, _changedChannel))
+            {
+                channel.UseSequentialCommunication = _originalUseSequentialCommunication;
+            }
+            _changedChannel = null;
+        }
     }
 }
